Disposing a calibration test image stack stops at the first image whose own disposal throws. The images after it are never released, the stack still lists all of them, and because the stack already counts as disposed, calling Dispose again does nothing. One bad image can therefore keep the memory or files of the others in use.

Disposing the stack should release every image it holds and leave the list empty, whatever a single image does. The caller must still learn of the failure: the first exception should come out as it does today. Stacks whose images dispose cleanly should behave as before.

The stack owns a group of images, and releasing them is a single ForEach over a copy of the list, followed by ClearImages. ForEach has no protection around each call, so an exception from one image leaves the loop at once. Everything after that image is skipped, and so is ClearImages, which means the list keeps references to released and unreleased images alike.

What makes this more than a delay is the once-only rule. IsDisposed is set before anything else and a second call returns early, as the comment on Dispose(bool) says. That rule is right, because it keeps images from being released twice, but it also means there is no retry. A caller that catches the exception and calls Dispose again gets a silent return, and the skipped images stay open until something else deals with them, if anything does.

Take a stack holding a phase image A and two color images B and C, where B throws an IOException on disposal. Today A is released, B throws, C is never touched, and Images still has three entries while IsDisposed is true. With the new loop A is released, B's exception is remembered, C is released, the list is emptied, and the same IOException then reaches the caller. A stack of one failing image gains something too: today its list keeps that one entry, and afterwards it is empty.

I considered moving the IsDisposed assignment to the end so that a second call could try again. That would call Dispose a second time on images that were already released, and it relies on callers retrying, which few do. Wrapping the ForEach in a try/finally with ClearImages in the finally would be worse still: the list would be emptied, and the last route to the unreleased images would go with it. The failure has to be contained per image, so the loop needs its own try and catch around each call. I put it in a private method beside ClearImages, which leaves the virtual Dispose(bool) short.

Swallowing the exception is not acceptable, since callers get it today and may act on it. If several images fail, I could wrap them all in an AggregateException, but then a catch for the specific type would stop matching in a case where it matches now. So I keep the first failure, which is exactly the one that escapes at present, and drop the later ones. The loss is that a second failure goes unreported, but it goes unreported today as well, because its image is never reached. ExceptionDispatchInfo lets me throw the original object after the loop with its stack trace intact, where a plain throw of the saved variable would reset it. It needs one more using.

The public Dispose has a smaller version of the same flaw. GC.SuppressFinalize comes after Dispose(true), so an exception skips it and the object stays queued for a finalizer that has nothing left to do. A try/finally there makes the call happen either way, without catching anything.

The loop still runs over a copy, because Images is a public list and an image's disposal could conceivably lead to code that changes it. The order stays the list order, and the list is still emptied only after the last image has been handled. The viewer code disposes its current stack and builds a new one around a single image, so for it the exception is the same as before and only the state of the old stack differs.

A test should use fake images: one in the middle that throws, and others that count their Dispose calls. It should assert that every image is disposed exactly once, that Images is empty, that the thrown exception is the same instance, and that a second Dispose does nothing. A second case with two failing images should pin down that the first one is reported.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Solletra.Diagnostics;
 using Solletra.IncuCyte.IO;
 
@@ -44,8 +45,15 @@
 
         public void Dispose() // Implement IDisposable.
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The finalizer has no work left, whether or not an image failed to dispose.
+                GC.SuppressFinalize(this);
+            }
         }
 
         public bool IsDisposed { get; private set; }
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// IsDisposed is set before anything else, so a second call returns early and images are
-        /// disposed only once.
+        /// disposed only once. That single pass has to reach every image, even when one of them
+        /// throws.
         /// </summary>
         protected virtual void Dispose(bool userCalled)
         {
@@ -73,8 +82,7 @@
                 // We don't have any at this level.
 
                 // Dispose other objects
-                Images.ToList().ForEach(i => i.Dispose());
-                ClearImages();
+                DisposeImages();
             }
         }
 
@@ -86,6 +94,36 @@
                 return;
 
             Images.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every held image and then empties the list. An image that throws does not keep
+        /// the others from being disposed. The first exception is thrown again at the end.
+        /// </summary>
+        private void DisposeImages()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Work on a copy, since Images is public and could change while an image is disposed.
+            foreach (var image in Images.ToList())
+            {
+                try
+                {
+                    image.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported to the caller.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            ClearImages();
+
+            // Throw keeps the stack trace of the image that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         public List<IIncuCyteImage> Images { get; private set; }
